The WKT conversions only accept the exact collection type each method is named for. A plain LINESTRING passed to the multi line string conversion, or a plain POLYGON passed to the multi polygon conversion, comes back as null, exactly as if the text were garbage. A MULTIPOINT that holds a single point is likewise rejected by the point conversion. GIS exports often emit the single-part form when there is only one part, so callers have to rewrite WKT before converting it.

Each conversion should accept the single-part and multi-part forms of its own geometry kind and return the same points for both.

Today each WKT entry point parses the text with WKTReader and then checks the concrete geometry type before converting anything. ConvertWellKnowTextPointToLocal requires a Point. ConvertWellKnowTextMultiLineStringsToLocals requires a MultiLineString, and ConvertWellKnowTextMultiPolygonsToLocals requires a MultiPolygon. Anything else returns default, which is a pair of nulls for the point method and null for the two sequence methods. The methods' own comments say that blank text gives an empty sequence while a different geometry type gives null, so callers can tell the two apart. That means a caller who passes a perfectly valid single LINESTRING cannot distinguish it from unparsable text.

For the sequence methods the type check is the only obstacle. ProcessGeometry already walks geometry.Coordinates, and that property flattens the vertices of any geometry. A LineString therefore yields exactly the vertices a one-part MultiLineString would. A Polygon yields its shell followed by its holes, with each ring's closing vertex repeated, just as a one-part MultiPolygon does. Nothing in the conversion itself depends on the collection wrapper, so the fix is only to widen the accepted types.

I also considered a more general fix: accept any geometry and let ProcessGeometry flatten it. I reject that because a caller asking for polygons and receiving a line string's vertices would silently get the wrong shape. The point of the type check is to keep each method honest about its kind, and I want to keep that. So the multi line method accepts MultiLineString or LineString, and the multi polygon method accepts MultiPolygon or Polygon. Because LinearRing derives from LineString, a LINEARRING also passes the line check. That seems right, since it is a closed line and its vertices convert the same way.

The point method is the third place with the same gap, but it needs a little more care. A MultiPoint with several points cannot sensibly become one local (x, z) pair, so I only accept a MultiPoint whose NumGeometries is exactly 1. In that case I take GetGeometryN(0) as the point. A MULTIPOINT EMPTY or a MULTIPOINT with two points still returns a pair of nulls, as before. I express this as a switch on the geometry that yields a Point or null, followed by the same early return. The later reads of newPoint.X and newPoint.Y stay untouched.

Here is an example with origin "50,10" and heading 0, so cosAngle is 1 and sinAngle is zero. The text "LINESTRING (10 50, 10.001 50)" currently makes the multi line method return null. With the change it returns two points. The first is (0, 0). The second has z = 0 and x = 0.001 degrees times about 111319.5 metres per degree times cos 50°, which comes to about 71.55 metres. "MULTILINESTRING ((10 50, 10.001 50))" gives that same sequence both before and after, and that equivalence is what a test should pin down.

A second example uses the point method: "MULTIPOINT ((10.001 50))" currently gives (null, null). With the change it gives roughly (71.55, 0), identical to "POINT (10.001 50)". "MULTIPOINT ((10 50), (10.001 50))" still gives (null, null).

There is one edge case in the blank-versus-invalid distinction. "LINESTRING EMPTY" used to return null because of the type check. Now it reaches ProcessGeometry, which returns an empty list because there are no coordinates. I think that is the honest answer, since the geometry is valid and simply has no vertices. The same applies to "POLYGON EMPTY". Callers that test for null to detect bad input still see null for genuinely unparsable text and for geometries of the wrong kind.

Behaviour for blank input stays as it is: the blank checks still log and return an empty sequence. The ParseException handling is also unchanged, and so is every result for inputs that were already accepted. The constructor and the uses from the extension class are unaffected, because no signature changes. The interface methods keep their names and parameters, so nothing that implements or consumes the interface has to move.

Some comments become false and need mending. The file header should mention that the WKT paths accept both single and multi forms of their kind. The comment in the point method says any other geometry type returns nulls, and it needs to mention the one-point MultiPoint. The blank-input comments in the two sequence methods say a different geometry type returns null, and they need to name which types are now accepted.

Tests should cover several cases. A LINESTRING and a one-part MULTILINESTRING with the same vertices should give equal sequences, and likewise a POLYGON and a one-part MULTIPOLYGON, including the repeated closing vertex. A single-point MULTIPOINT should match the POINT result. Three inputs should still give null: a two-point MULTIPOINT, a POINT passed to the line method, and a LINESTRING passed to the polygon method. That last case confirms the kinds stay separate.

@@ -2,7 +2,9 @@
  * Converts between latitude/longitude and a flat local x/z frame in metres, centred on a
  * configured origin and rotated by a heading. Every forward path, whether from a "lat,lng" string,
  * a WKT point or a geometry's vertices, ends in ConvertGPSToLocal, an equirectangular
- * approximation scaled at the origin latitude. ConvertLocalToWorld undoes the same rotation and
+ * approximation scaled at the origin latitude. The WKT paths accept both the single and the multi
+ * form of their geometry kind (a one-point MULTIPOINT, a LINESTRING, a POLYGON), so single-part
+ * exports convert without rewriting. ConvertLocalToWorld undoes the same rotation and
  * scaling. The origin and rotation terms are fixed in the constructor and shared by all calls.
  */
 using NetTopologySuite.Geometries;
@@ -91,9 +93,16 @@
                 // Parse WKT point
                 var reader = new WKTReader();
                 var geometry = reader.Read(wktPoint);
-                // WKT gives longitude as X and latitude as Y; any other geometry type returns a
-                // pair of nulls.
-                if (geometry is not Point newPoint)
+                // WKT gives longitude as X and latitude as Y. A MULTIPOINT holding exactly one
+                // point is read as that point; any other geometry type, including a MULTIPOINT
+                // with zero or several points, returns a pair of nulls.
+                var newPoint = geometry switch
+                {
+                    Point point => point,
+                    MultiPoint { NumGeometries: 1 } multiPoint => (Point)multiPoint.GetGeometryN(0),
+                    _ => null
+                };
+                if (newPoint is null)
                     return default;
 
                 double longitude = newPoint.X;
@@ -113,8 +122,9 @@
             if (string.IsNullOrWhiteSpace(wktMultiLineStrings))
             {
                 logger.LogError("Wrong well know text format.");
-                // Blank text returns an empty sequence, whereas unparsable text or a different
-                // geometry type returns null, so callers can tell the two cases apart.
+                // Blank text returns an empty sequence, whereas unparsable text or a geometry
+                // other than a line string or multi line string returns null, so callers can tell
+                // the two cases apart.
                 return Enumerable.Empty<(float, float)>();
             }
 
@@ -123,7 +133,9 @@
                 // Parse WKT multi line string
                 var reader = new WKTReader();
                 var geometry = reader.Read(wktMultiLineStrings);
-                if (geometry is not MultiLineString)
+                // A single LINESTRING (or LINEARRING) is treated as a multi line string with one
+                // part; its vertices convert exactly as they would inside a MULTILINESTRING.
+                if (geometry is not (MultiLineString or LineString))
                     return default;
 
                 return ProcessGeometry(geometry);
@@ -141,7 +153,7 @@
             {
                 logger.LogError("Wrong well know text format.");
                 // Same split as the multi-line method: blank text gives an empty sequence, while
-                // bad text or a non-multipolygon gives null.
+                // bad text or a geometry other than a polygon or multipolygon gives null.
                 return Enumerable.Empty<(float, float)>();
             }
 
@@ -150,7 +162,9 @@
                 // Parse WKT multi polygon
                 var reader = new WKTReader();
                 var geometry = reader.Read(wktMultiPolygons);
-                if (geometry is not MultiPolygon)
+                // A single POLYGON is treated as a multipolygon with one part: shell first, then
+                // holes, each ring keeping its closing vertex.
+                if (geometry is not (MultiPolygon or Polygon))
                     return default;
 
                 return ProcessGeometry(geometry);
